Looking up an excepted quantity by ID or by code walks the preloaded entries from the front every time, so the cost grows with the position of the entry. Dangerous goods resolve their excepted quantity by ID, so the same few entries are searched for again and again when many goods are read. Finding an entry that exists should no longer depend on where it sits in the list. Results must stay as they are: exact, case-sensitive codes, first match on repeats, null ID meaning 0, a new object when nothing matches, and later changes to the entries respected.

Both `Get` overloads do the same thing today: they run `Where` over `Entities` with a predicate and take `FirstOrDefault`, falling back to `GetNew`. That is a linear search from the front on every call. `DangerousGood` calls the ID overload with a parsed value when it sets its excepted quantity, so reading a large set of goods repeats this search once per good, against a list that hardly ever changes in between.

Take three entries with IDs 1, 2, 3 and codes "E0", "E1", "E2". Under the present lines `Get(3)` evaluates the predicate three times before it returns the last entry, and `Get("E2")` does the same with three string comparisons. A thousand goods pointing at ID 3 cost three thousand evaluations, plus the closure, delegate and iterator of each query. With the new lines the first call builds an index that maps ID 3 and code "E2" to position 2. Every later call does one dictionary lookup, fetches the element at position 2 and checks that it still carries the wanted value.

The obvious alternative is a dictionary from ID straight to the object. I don't want that, because it can hand out an object that is no longer in `Entities`, for instance after the list is reloaded with fresh instances. Storing positions avoids it: the returned object is always read from the current collection, and it is returned only if its `ID` or `Code` matches at that moment. If the check fails, I drop the index and run the existing search, so a stale position costs time and does not give a wrong entry.

The other alternative is a plain loop in place of the LINQ query. It would save the allocations but leave the walk itself, which is the part that grows with the list. An index is a little more code, yet it removes the dependence on position for every entry that exists.

Staleness needs some care because the first match has to win when values repeat. The position check alone does not cover an earlier entry being given a code that a later one already has: the later one would still match at its position. So the `ID` and `Code` setters reset the index right after storing the value and before the change notification goes out, and a handler that does a lookup gets a fresh one. Comparing the recorded count with the current count catches entries that were added or taken out. What remains is a removal ahead of a repeated value combined with an addition elsewhere, with no lookup in between. That needs duplicates to matter at all, and I accept it.

A miss in the index is not treated as proof of absence. It goes on to the same search as before and then to `GetNew`. That keeps the fallback correct even if the collection has been rearranged without its count changing, and it means an unknown ID costs about what it costs today plus a dictionary probe. I prefer that to a quick wrong "not found". It also keeps the null ID rule simple: null becomes 0 once, and that 0 is looked up and searched for like any other number.

Codes need two details. The dictionary uses `StringComparer.Ordinal`, which agrees with the `==` comparison in the query, so `Get("e2")` finds nothing in the index, finds nothing in the search, and ends at `GetNew` as it does now. A null code cannot be a dictionary key, so entries with a null `Code` are left out when the index is built, and a null argument skips the index and goes directly to the search, which still finds an entry with a null code if there is one.

For concurrent readers, the index is filled completely in its constructor and only then published through a volatile field, and it is never altered afterwards. Two threads may both build one at the start, which wastes a pass but harms nothing. The setters only assign null, so filling the list stays cheap. The unfavourable pattern is setting entry values and looking entries up in strict alternation, since each lookup then rebuilds; for a preloaded code list that is probably not how it is used.

The gain rests on `Entities` being list-like, because `Count()` and `ElementAtOrDefault` are constant time only then. For preloaded entries that is probably the case, but it still has to be checked in the base class. If it were a plain sequence, the results would still be right, but the calls would walk it again.

Tests should pin down the results and not the speed: a known ID and a known code return the very instance held in `Entities`, also on a second call; two entries with the same code give the first. After changing an entry's `Code`, the new code finds it and the old one no longer does. An entry added after the first lookup is found, and a null ID, a null code and a code in the wrong case behave as before.

@@ -5,6 +5,7 @@
  * liquids and mass otherwise, at the stored decade.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Linq;
@@ -23,6 +24,9 @@
     private int ij;
     private int ik;
 
+    // Built by the next lookup after it has been reset to null.
+    private static volatile LookupIndex lookupIndex;
+
     [Column("EXCEPTEDQUANTITY_ID")]
     [Key]
     public override int ID
@@ -36,6 +40,7 @@
         }
 
         this.ig = value;
+        lookupIndex = null;
         this.NotifyPropertyChanged("ID");
       }
     }
@@ -52,6 +57,7 @@
         }
 
         this.ih = value;
+        lookupIndex = null;
         this.NotifyPropertyChanged("Code");
       }
     }
@@ -107,13 +113,79 @@
     public static ExceptedQuantity Get(int? ID)
     {
       // A null ID searches for 0; when nothing matches, the result of GetNew is returned.
-      return Entities.Where(item => item.ID == (ID ?? 0)).FirstOrDefault() ?? GetNew();
+      int id = ID ?? 0;
+      int position;
+      if (GetLookupIndex().PositionByID.TryGetValue(id, out position))
+      {
+        var entry = Entities.ElementAtOrDefault(position);
+        if (entry?.ID == id)
+        {
+          return entry;
+        }
+
+        lookupIndex = null;
+      }
+
+      return Entities.Where(item => item.ID == id).FirstOrDefault() ?? GetNew();
     }
 
     public static ExceptedQuantity Get(string Code)
     {
       // The code comparison is exact and case-sensitive; if codes repeat, the first match wins.
+      int position;
+      if (Code != null && GetLookupIndex().PositionByCode.TryGetValue(Code, out position))
+      {
+        var entry = Entities.ElementAtOrDefault(position);
+        if (entry?.Code == Code)
+        {
+          return entry;
+        }
+
+        lookupIndex = null;
+      }
+
       return Entities.Where(item => item.Code == Code).FirstOrDefault() ?? GetNew();
+    }
+
+    private static LookupIndex GetLookupIndex()
+    {
+      var index = lookupIndex;
+      if (index == null || index.Count != Entities.Count())
+      {
+        index = new LookupIndex(Entities);
+        lookupIndex = index;
+      }
+
+      return index;
+    }
+
+    /// <summary>
+    /// Positions of the entries by ID and by code. Callers check the entry found at a position.
+    /// </summary>
+    private sealed class LookupIndex
+    {
+      public readonly Dictionary<int, int> PositionByID = new Dictionary<int, int>();
+      public readonly Dictionary<string, int> PositionByCode = new Dictionary<string, int>(StringComparer.Ordinal);
+      public readonly int Count;
+
+      public LookupIndex(IEnumerable<ExceptedQuantity> entries)
+      {
+        foreach (var entry in entries)
+        {
+          // Repeated values keep their first position.
+          if (!this.PositionByID.ContainsKey(entry.ID))
+          {
+            this.PositionByID.Add(entry.ID, this.Count);
+          }
+
+          if (entry.Code != null && !this.PositionByCode.ContainsKey(entry.Code))
+          {
+            this.PositionByCode.Add(entry.Code, this.Count);
+          }
+
+          this.Count++;
+        }
+      }
     }
 
     /// <summary>
